The street traffic repeats itself. Each time a car is sent out, the vehicle and its body are picked with no regard to what drove past before, so the same body on the same vehicle can come several times in a row while others stay away for a long stretch. With one car on the road at a time, the player sees every repeat.

Choices should stay random, but every usable vehicle and every usable body should get its turn before one returns, and none should appear twice running while there is another to send. Waits, clouds and routes stay as they are.

SendCar gathers two lists, the cars whose game objects are inactive and the car types for which the database returns a body, and then picks from each with an independent UnityEngine.Random.Range. Nothing about the previous car is kept anywhere in that choice, so each send is a fresh roll of the dice. That is fair in the long run, but it is a poor fit for something the player watches one item at a time.

The numbers show how weak it is. With three usable types, the chance that the next car has the same body as the last one is one in three. The chance that three cars in a row show three different bodies is six in twenty-seven, or two in nine. The vehicles have the same problem with their own count. Because the road holds a single car and there is a wait between rides, each repeat stands alone in view instead of being lost in a stream of traffic.

What I want is a draw that stays random in order but is even over a short stretch. The usual answer is to deal from a shuffled set: every item is pending at the start of a round, a draw takes one of the pending items at random, and a new round opens only when the pending ones have run out. One thing has to be added at the seam between rounds, since the last item of one round could otherwise be the first of the next.

A cheaper choice would be to remember only the last pick and exclude it. That stops direct repeats, but with three types it still lets two of them alternate for a long time while the third never comes. A fixed cycle through the list would be even, but the player would soon learn the order. Dealing in rounds avoids both, and the extra state is one short list and the last item.

Vehicles and bodies need exactly the same rule on different element types, so I write it once as a small private generic class, Rotation, nested in CarsManager, with a single Draw method that takes the items usable right now. Two fields hold one rotation each. I keep the two independent instead of dealing out pairs of vehicle and body: a round of pairs would be the product of both counts and would allow the same body twice running on two different vehicles, which is the very thing to prevent.

The set of usable items is not constant, and that shapes Draw. A vehicle counts as free only while its game object is inactive, and the list is rebuilt at every send. So Draw does not trust its pending list alone: it keeps only those pending items that are also in the list passed in. If that leaves nothing, it starts a new round from the usable items. In that branch the pending list and the usable list have nothing in common, so I can append without creating doubles, and an item that was still owed its turn but is not usable at the moment keeps that turn for later.

At the start of a new round the last item drawn is taken out of the candidates, but only when there is more than one. It stays in the pending list, so it still gets its turn later in that round. With a single usable vehicle or a single usable body the repeat is unavoidable, and Draw must return that item as SendCar does today, not fail on an empty list.

The very first draw needs care. For an enum, the default value of an unset field is a real member, whichever type has the value zero, so comparing against it blindly would bar that type from ever being the first car. A separate flag records whether anything has been drawn yet, and the exclusion applies only once it is set.

Take three usable types, call them first, second and third, and suppose the random index comes out as 0, then 0, then 1. Under the present lines the cars wear first, first, second. Under the new lines the first draw takes index 0 of all three and gives first; the second takes index 0 of the remaining two and gives second; the third has one candidate and gives third, whatever the generator says. The fourth car then opens a new round with first and second as its candidates, since third has just gone by.

With a single usable type the present lines call Range from 0 to 1 and always return that type. The new lines do the same: the pending list is empty after each draw, a new round opens with one candidate, and the exclusion is skipped because the count is not above one. A game with one body and one vehicle therefore looks exactly as it does now.

The place of the draw within SendCar matters. The check for a busy road, no free car or no usable type comes first and still starts the wait again and returns. Both draws happen after it, so an attempt that sends nothing does not use up anyone's turn. It also guarantees that neither list is empty when Draw is called, which is the one condition Draw relies on. The order of calls on the vehicle stays as it is: activated, then its type, its direction, its cloud and the start of the run.

Since the choice becomes a step of its own, I also move the two gathering loops out of SendCar into GetFreeCars and GetUsableTypes. Their conditions stay the same, including the tolerance for a missing array, a missing car or a missing database. SendCar then reads as gather, check, draw, drive. For other code nothing moves: CarController and the database keep using the same enums, SetCarType still receives a CarType, and the new class and methods are private. The comments on the class and on SendCar should mention the rounds, because someone reading them would otherwise expect independent picks.

I leave PickCloud alone. Whether a car carries an avatar or an invitation depends on the account and on configuration, not on a pool of items taking turns, so it is a different question. I also do not store the rotation between sessions. A fresh scene starts a fresh round, which at worst means that the first car after a reload matches the last one before it.

Tests should target the draw. For a constant list of three items, every block of three draws from the start should contain each item once, and no two neighbouring draws should be equal, including across the border between rounds. A list of one should return its item every time. Over many fresh rotations each member should turn up as the first draw, which guards the flag. A last case should withhold an item that is still pending, let the others go round, and check that once it is usable again it comes within the current round. In the scene, shortening the two wait bounds is probably enough to see the effect by eye.

@@ -9,7 +9,8 @@
 /// gets a random body from the database and a cloud (a Facebook friend's avatar when the player
 /// is connected and has friends who play, else the invitation to connect when the config shows
 /// it), and drives its route. The car ends its ride itself (CarController.EndRide), which frees
-/// the road and starts the wait for the next one.
+/// the road and starts the wait for the next one. Cars and bodies are drawn in rounds: each one
+/// has its turn before any comes back.
 /// </summary>
 public class CarsManager : MonoBehaviour
 {
@@ -30,6 +31,41 @@
         facebook
     }
 
+    /// <summary>
+    /// Draws at random, but gives every item its turn before one comes back, and does not open a
+    /// new round with the item drawn last while there is another.
+    /// </summary>
+    private class Rotation<T>
+    {
+        private readonly List<T> pending = new List<T>();
+
+        private T last;
+
+        private bool hasLast;
+
+        /// <summary>
+        /// Takes one of the items that can be used now; there must be at least one. A pending
+        /// item that cannot be used now keeps its turn.
+        /// </summary>
+        public T Draw(List<T> usable)
+        {
+            List<T> candidates = pending.FindAll(usable.Contains);
+            if (candidates.Count == 0)
+            {
+                pending.AddRange(usable);
+                candidates.AddRange(usable);
+                if (hasLast && candidates.Count > 1)
+                {
+                    candidates.Remove(last);
+                }
+            }
+            last = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            hasLast = true;
+            pending.Remove(last);
+            return last;
+        }
+    }
+
     public CarsDatabase carsDatabase;
 
     [SerializeField]
@@ -49,6 +85,13 @@
     /// </summary>
     [HideInInspector]
     public bool carBusy;
+
+    /// <summary>
+    /// Whose turn it is among the cars, and apart from them among the bodies.
+    /// </summary>
+    private readonly Rotation<CarController> carRotation = new Rotation<CarController>();
+
+    private readonly Rotation<CarType> typeRotation = new Rotation<CarType>();
 
     private IEnumerator<float> waiting;
 
@@ -103,7 +146,8 @@
     }
 
     /// <summary>
-    /// Puts a free car on the road; with the road taken or no car or body to use, waits again.
+    /// Puts the next free car on the road with the next body, both drawn from their rounds; with
+    /// the road taken or no car or body to use, waits again and no turn is used up.
     /// </summary>
     private void SendCar()
     {
@@ -111,6 +155,43 @@
         {
             return;
         }
+        List<CarController> free = GetFreeCars();
+        List<CarType> types = GetUsableTypes();
+        if (carBusy || free.Count == 0 || types.Count == 0)
+        {
+            StartCarWaiting();
+            return;
+        }
+
+        CarController vehicle = carRotation.Draw(free);
+        carBusy = true;
+        vehicle.gameObject.SetActive(true);
+        vehicle.SetCarType(typeRotation.Draw(types));
+        vehicle.SetVehicleDirection();
+        vehicle.SetCloudOfType(PickCloud());
+        vehicle.StartRunAt(0, 0);
+    }
+
+    /// <summary>
+    /// A friend's avatar when connected with friends who play; the invitation to connect when not
+    /// connected and MiscConfig shows it; else nothing.
+    /// </summary>
+    private static CloudType PickCloud()
+    {
+        AccountManager account = AccountManager.Instance;
+        if (account != null && account.IsFacebookConnected)
+        {
+            return account.FbFriends.Count > 0 ? CloudType.avatar : CloudType.none;
+        }
+        bool showConnect = MiscConfig.MiscConfigValues != null ? MiscConfig.MiscConfigValues.isCarBadgeVisible : MiscConfig.isShowingCarBadgeFallback;
+        return showConnect ? CloudType.facebook : CloudType.none;
+    }
+
+    /// <summary>
+    /// The cars that are not on the road.
+    /// </summary>
+    private List<CarController> GetFreeCars()
+    {
         List<CarController> free = new List<CarController>();
         if (cars != null)
         {
@@ -122,6 +203,14 @@
                 }
             }
         }
+        return free;
+    }
+
+    /// <summary>
+    /// The types the database has a body for.
+    /// </summary>
+    private List<CarType> GetUsableTypes()
+    {
         List<CarType> types = new List<CarType>();
         if (carsDatabase != null)
         {
@@ -133,33 +222,6 @@
                 }
             }
         }
-        if (carBusy || free.Count == 0 || types.Count == 0)
-        {
-            StartCarWaiting();
-            return;
-        }
-
-        CarController vehicle = free[UnityEngine.Random.Range(0, free.Count)];
-        carBusy = true;
-        vehicle.gameObject.SetActive(true);
-        vehicle.SetCarType(types[UnityEngine.Random.Range(0, types.Count)]);
-        vehicle.SetVehicleDirection();
-        vehicle.SetCloudOfType(PickCloud());
-        vehicle.StartRunAt(0, 0);
-    }
-
-    /// <summary>
-    /// A friend's avatar when connected with friends who play; the invitation to connect when not
-    /// connected and MiscConfig shows it; else nothing.
-    /// </summary>
-    private static CloudType PickCloud()
-    {
-        AccountManager account = AccountManager.Instance;
-        if (account != null && account.IsFacebookConnected)
-        {
-            return account.FbFriends.Count > 0 ? CloudType.avatar : CloudType.none;
-        }
-        bool showConnect = MiscConfig.MiscConfigValues != null ? MiscConfig.MiscConfigValues.isCarBadgeVisible : MiscConfig.isShowingCarBadgeFallback;
-        return showConnect ? CloudType.facebook : CloudType.none;
+        return types;
     }
 }
